An expression node's Children and its children's Parent drift apart. Adding a node to Children, removing one or assigning a whole new collection leaves every Parent untouched, and the enclosing display name is never announced as changed, so bound formula text can go stale. Each caller has to keep both sides right by hand.

Whatever enters a node's Children should have that node as its Parent. Whatever leaves should lose it, unless it already belongs elsewhere. Every such change should refresh the display name up the tree. This must also hold for deserialized expressions, with the stored format unchanged.

The tree is held twice: downwards through Children and upwards through Parent. Nothing in the class connects the two. The constructor creates a plain ObservableCollection and never listens to it, and the Children setter only stores the new collection and raises a change for Children. The comment on that setter says outright that parents are not set and DisplayName is not refreshed.

That matters because RefreshDisplayName climbs through Parent. It raises DisplayName on the node and then calls the same method on its parent, as every parent's text embeds its children's names. A child that sits in Children with no Parent is cut off from that chain: its own name can change and nothing above it hears. Taking a child out is just as quiet, so the enclosing text goes on showing a node that is gone.

Take p with the name "A" and c with the name "B", and call p.Children.Add(c). Today c.Parent stays null and p raises nothing for DisplayName. With the new behaviour c.Parent is p. The Parent setter refreshes c and climbs to p, and then the collection handler refreshes p once more, so p announces its name twice. If I then assign p.Children a new collection holding only d, today c.Parent and d.Parent are both null. Afterwards c.Parent is null and d.Parent is p.

The second refresh looks redundant, but I keep it. The formula builder passes the parent into its tree building and assigns Parent by hand, so a node can arrive in Children with the right Parent already set. The Parent setter then sees no difference and does nothing, and only the handler's own refresh tells the parent that its text has changed. Removal needs it too, because setting a child's Parent to null no longer climbs to the old parent. A repeated property notification costs little.

The obvious way to write the handler is to walk NewItems and OldItems from the event arguments. That fails for Clear, because ObservableCollection reports a reset without the old items, and the cleared children would keep a stale Parent. A collection subclass overriding ClearItems would solve that, but it would put a new type into serialized data, and callers can still assign an ordinary ObservableCollection through the setter. So I keep a small list of the children known to be attached and compare it with the present content after each change. Add, replace, move, clear and wholesale assignment all go through that one comparison.

Moving nodes is the delicate case. The builder wraps an expression by inserting a new node at the old one's index, and it also sets Parent directly on a node that is kept. If e is first put under the new node and only then taken out of its old parent, the old parent must not wipe the fresh link. I therefore clear Parent only while it still equals this. In the opposite order e becomes null for a moment and then gets the new parent. I do not pull a node out of its former parent's Children when it joins another, since that would shift indexes under a caller that is halfway through a move.

A few inputs need care. The setter accepts null today, so a null collection counts as having no children. Null entries are skipped. A node listed twice stays attached until its last occurrence goes, because the comparison works on distinct nodes. A node placed beneath itself would make the climb endless; assigning Parent in a circle does that already, but now Children can cause it too. An expression is a tree, so I leave that as a misuse.

The constructor should not go through the Children setter any more. The setter now refreshes the display name, and RefreshDisplayName is virtual, so an override could run before the derived constructor has set anything up. Filling the fields and subscribing directly avoids that. It also means Children is no longer announced during construction, when no outside listener can be attached yet.

The class is marked Serializable, and deserialization runs no constructor. The CollectionChanged subscription of an ObservableCollection is not serialized, so a restored tree would quietly fall back to today's behaviour. A callback after deserialization subscribes again and records the current children. It leaves the restored Parent values as they were stored. The tracking list is marked NonSerialized, so this class contributes the same stored fields as before.

Callers will notice some differences. A node that used to sit in a root's Children with a null Parent now reports that root, and code that reads Parent after taking a node out gets null where it used to get the old parent. The builder appears to fetch the parent into a local first, but its removal path still has to be checked for both points. Derived display names also get announced while a binary node is briefly short of an operand, so it is worth checking that they cope with fewer children. Lastly, ObservableCollection refuses a change made from inside its own notification once there is more than one subscriber, and this class is now always one of them.

Tests should pin down Parent after Add, Insert, Remove, Clear and assignment of a new collection, including a node that joins its new parent before leaving the old one. They should also check that a grandparent raises DisplayName when a grandchild is added or removed, and when a child arrives with Parent already set. A serialization round trip followed by an Add should show the restored node still adopting its children, provided the base class can be serialized as well.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Expressions
@@ -21,6 +24,12 @@
 		/// The parent expression of this expression
 		/// </summary>
 		private UmsExpression _parent;
+		/// <summary>
+		/// The children as of the last change. Clearing a collection does not report the old
+		/// items, so they are remembered here.
+		/// </summary>
+		[NonSerialized]
+		private List<UmsExpression> _attachedChildren;
 		#endregion
 
 		#region Public Properties...
@@ -29,7 +38,10 @@
         /// </summary>
 		public UmsExpression()
 		{
-			Children = new ObservableCollection<UmsExpression>();			
+			// Not set through the property, which would call the virtual RefreshDisplayName.
+			_attachedChildren = new List<UmsExpression>();
+			_children = new ObservableCollection<UmsExpression>();
+			_children.CollectionChanged += OnChildrenCollectionChanged;
 		}
 
 
@@ -63,21 +75,38 @@
 					_parent = value;
 					OnPropertyChanged(() => Parent);
 					// A new parent has its display name refreshed as well, so the enclosing text
-					// picks up this node.
+					// picks up this node. Setting Parent does not add this node to the parent's
+					// Children; adding it there sets Parent.
 					RefreshDisplayName();
 				} 
 			}
 		}
 		/// <summary>
-		/// Gets or sets the content.
+		/// Gets or sets the content. Nodes that join get this expression as their Parent, nodes
+		/// that leave lose it, and DisplayName is refreshed up the tree.
 		/// </summary>
 		/// <value>The content.</value>
 		public ObservableCollection<UmsExpression> Children 
 		{
 			get { return _children; }
-			// Replacing the collection does not set Parent on the new children and does not
-			// refresh DisplayName.
-			set { if (_children != value) { _children = value; OnPropertyChanged(() => Children); } }
+			set 
+			{ 
+				if (_children != value) 
+				{
+					if (_children != null)
+					{
+						_children.CollectionChanged -= OnChildrenCollectionChanged;
+					}
+					_children = value;
+					if (_children != null)
+					{
+						_children.CollectionChanged += OnChildrenCollectionChanged;
+					}
+					UpdateChildParents();
+					OnPropertyChanged(() => Children);
+					RefreshDisplayName();
+				} 
+			}
 		}
 		/// <summary>
 		/// Gets or sets the reference object.
@@ -107,5 +136,57 @@
 		}
 
 		#endregion
+
+		#region Children Tracking...
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateChildParents();
+			RefreshDisplayName();
+		}
+
+		/// <summary>
+		/// Releases the nodes that have left Children and takes over those that have joined.
+		/// </summary>
+		private void UpdateChildParents()
+		{
+			var previous = _attachedChildren;
+			var current = GetDistinctChildren();
+			_attachedChildren = current;
+			foreach (var child in previous.Except(current))
+			{
+				// A node that has already moved to another parent keeps it.
+				if (child.Parent == this)
+				{
+					child.Parent = null;
+				}
+			}
+			foreach (var child in current.Except(previous))
+			{
+				child.Parent = this;
+			}
+		}
+
+		private List<UmsExpression> GetDistinctChildren()
+		{
+			return _children == null
+				? new List<UmsExpression>()
+				: _children.Where(c => c != null).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Resumes tracking after deserialization, which restores no event subscriptions.
+		/// </summary>
+		[OnDeserialized]
+		private void ReconnectChildren(StreamingContext context)
+		{
+			_attachedChildren = GetDistinctChildren();
+			if (_children != null)
+			{
+				_children.CollectionChanged += OnChildrenCollectionChanged;
+			}
+		}
+
+		#endregion
 	}
 }
